Counter mode needs to work on data that arrives in pieces of any size. Today the cipher asks for lengths in whole blocks. If a counter-mode call ends partway through a block, the next call starts on a fresh block, so its output no longer matches what one call over the joined data gives. Splitting the same bytes differently should never change the result. A caller holding a cipher should also be able to ask which lengths it takes, since CBC still needs whole blocks. Results for whole-block calls and for a single call must stay as they are.

The class comment promises that successive calls continue the CBC chain or the counter, and then limits lengths to multiples of the block size. For CBC that limit belongs to the mode. For counter mode it does not: the algorithm only XORs the data with a key stream, and a key stream can stop and resume at any byte. The limit exists because of how Ctr keeps its state between calls.

In Ctr, the key stream block is a local array called stream. Each pass of the outer loop encrypts iv into it, XORs up to bs bytes, and then increments iv. The inner loop has the extra condition i + j < len, so a short tail is accepted without complaint. When the method returns, though, the unused part of stream is lost and iv has already moved on. The only thing that survives is the counter, which can express a position in whole blocks but not within one.

Take a 16-byte block, and call the successive key stream blocks K0, K1, K2. A caller passes 10 bytes and then 6. Under the present lines the first call uses K0[0..9] and the second uses K1[0..5]. One call over the same 16 bytes uses K0[0..15], so the last six bytes come out different. Data encrypted in one piece and decrypted as 10 plus 6 is therefore garbled from byte 10 onwards, with no exception to point at the cause. With the new lines the first call leaves streamPos at 10 and the second takes K0[10..15], which matches the single call.

A longer case shows that the loss is not confined to the first block. With 20 bytes and then 12, the present code uses K0 and K1[0..3], then jumps to K2[0..11]. The new code continues with K1[4..15] and ends exactly on a block boundary, with streamPos at 16. The next byte after that triggers K2, as it should.

The missing state is the current key stream block and the position inside it, so I make both of them fields. The constructor sets the position to the end of the buffer, meaning that nothing is left to use, and the first byte processed then fetches the first block. Ctr becomes a loop over bytes that asks for a new block whenever the position reaches the end. The fetch moves into its own method together with the existing lazy creation of ecb. I allocate the buffer only when ctr is true, because CBC has no use for it.

I considered rejecting odd lengths in counter mode, which would at least make the comment enforceable. That would break a single call with a short tail, which gives a correct result today, and it would still leave every caller to do its own buffering. Another way is to hold iv back until a block is used up and encrypt it again on the next call. That would need the position anyway and would repeat a block encryption for every small piece. Keeping the block is simpler.

The counter now advances as soon as its block is produced rather than after the bytes are XORed. The sequence of values fed to ecb is the same, including the carry through the bytes of iv, so whole-block calls and a first call of any length give the same bytes as before. A zero-length call fetches nothing and leaves the position alone. Source and destination may still be the same array at the same offset, because each byte is read before it is written. The difference a caller can notice is in a call that follows a partial one on the same instance, and that is the behaviour being asked for. OpenSSHNewPrivateKeyFormat passes its arrays whole from offset 0, and PEM builds a new Cipher for its own calls, so I expect neither to be affected.

Since the rule now depends on the mode, code that splits input needs a way to find it out without knowing the algorithm. BlockSize cannot answer this, because it should keep reporting the real block size for counter mode too. I add a read-only LengthUnit that returns 1 in counter mode and BlockSize otherwise, and I reword the class comment so that the whole-block rule applies to CBC only.

A test should encrypt one buffer in a single call and compare it with the same buffer split as 10 plus 6, as 20 plus 12, and one byte at a time, with a fresh instance for each. It should start one case from an iv whose last byte is 0xFF, so that the carry falls inside a split sequence. It should also decrypt with a different split from the one used to encrypt, and check LengthUnit for one counter name, one AES CBC name and TripleDES, expecting 1, 16 and 8.

@@ -17,14 +17,19 @@
   }
 
   /// <summary>
-  /// A stateful block cipher: successive calls continue the CBC chain or the counter.
-  /// Lengths must be multiples of the block size.
+  /// A stateful block cipher: successive calls continue the CBC chain or the key stream.
+  /// In CBC mode lengths must be multiples of the block size. In counter mode any length will do,
+  /// and the next call carries on at the very next byte of the key stream, so the result does not
+  /// depend on how the data is split into calls.
   /// </summary>
   public class Cipher {
     private readonly SymmetricAlgorithm alg;
     private readonly bool ctr;
     private byte[] iv;
     private ICryptoTransform ecb;
+    // counter mode only: the current key stream block and the index of its first unused byte
+    private readonly byte[] stream;
+    private int streamPos;
 
     public Cipher(CipherAlgorithm algorithm, byte[] iv, byte[] key) {
       if(algorithm == CipherAlgorithm.TripleDES)
@@ -34,6 +39,18 @@
       alg.Key = key;
       ctr = algorithm == CipherAlgorithm.AES128 || algorithm == CipherAlgorithm.AES192 || algorithm == CipherAlgorithm.AES256;
       this.iv = (byte[])iv.Clone();
+      if(ctr) {
+        stream = new byte[iv.Length];
+        streamPos = stream.Length; // nothing left to use, the first byte fetches a block
+      }
+    }
+
+    /// <summary>
+    /// Lengths passed to Encrypt and Decrypt must be multiples of this number of bytes:
+    /// 1 in counter mode, the block size in CBC mode.
+    /// </summary>
+    public int LengthUnit {
+      get { return ctr ? 1 : BlockSize; }
     }
 
     public int BlockSize {
@@ -65,20 +82,27 @@
     }
 
     private void Ctr(byte[] src, int off, int len, byte[] dst, int dstOff) {
+      for(int i = 0; i < len; i++) {
+        if(streamPos == stream.Length)
+          NextStreamBlock();
+        dst[dstOff + i] = (byte)(src[off + i] ^ stream[streamPos]);
+        streamPos++;
+      }
+    }
+
+    /// <summary>
+    /// Encrypts the counter into the key stream buffer and advances the counter (big endian).
+    /// </summary>
+    private void NextStreamBlock() {
       if(ecb == null) {
         alg.Mode = CipherMode.ECB;
         alg.Padding = PaddingMode.None;
         ecb = alg.CreateEncryptor();
       }
-      int bs = iv.Length;
-      byte[] stream = new byte[bs];
-      for(int i = 0; i < len; i += bs) {
-        ecb.TransformBlock(iv, 0, bs, stream, 0);
-        for(int j = 0; j < bs && i + j < len; j++)
-          dst[dstOff + i + j] = (byte)(src[off + i + j] ^ stream[j]);
-        for(int k = bs - 1; k >= 0; k--) {
-          if(++iv[k] != 0) break;
-        }
+      ecb.TransformBlock(iv, 0, iv.Length, stream, 0);
+      streamPos = 0;
+      for(int k = iv.Length - 1; k >= 0; k--) {
+        if(++iv[k] != 0) break;
       }
     }
   }
